A ghost race starts from text that arrives with an asynchronous match, and today that text is trusted completely. A single unreadable number, a frame with too few values, or an entry such as "NaN" makes round setup throw partway through. That leaves a frozen, half-built ghost on screen and skips the checkpoint, birb and HUD setup. Frames or presses that run backwards in time, or frame data with no frames at all, are still passed on to the replay. Damaged ghost data should never break a round. Unusable frames should mean a plain round without a ghost. Unusable press data should leave the ghost with no presses.

In the local branch of Start, the ghost is built in a fixed order. The code first checks only that IsPlayingWithGhost is set and that GhostPrimaryDATA is not null or empty. It then creates the ghost character and makes its rigid body kinematic. It turns on the ghost containers and writes the opponent name. Only in the argument list of SetupGhost does it call parseGhostFrames and parseGhostInputs. Both parsers use float.Parse with the invariant culture, and parseGhostFrames indexes values[0] to values[3] directly. The comment in parseGhostFrames says plainly that a part with fewer than four values, or with bad text, throws.

This is the cause of the problem. The parse happens after the ghost object already exists, so an exception from float.Parse or from an IndexOutOfRangeException leaves things half done. The ghost character stands in the container, kinematic and labelled, but SetupGhost is never called. The exception also ends Start before its last three lines run. LastCheckPointPosition is never taken from PlayersContainer, UpdateAllBirbs does not run, and updateHUD does not run. The round carries on from Update with that broken state. The text comes from outside the device (SharedManager fills GhostPrimaryDATA from match data), so the game should not assume it is well formed.

Some bad data does not throw at all but is still wrong. float.Parse with the invariant culture accepts "NaN", "Infinity" and "-Infinity". A frame holding one of those would put a non-finite value into a transform position or rotation. It also accepts times in any order. The recorder never produces that: recordFrame skips any frame whose time is not later than the last one, and StartRecordInput and FinishRecordInput only ever append the current GetGameTime. So frame and press times from a real recording never go down, and GetGameTime is never negative. Data that breaks those rules is damaged by definition. Finally, a primary string such as ";" passes the IsNullOrEmpty check and gives an empty frame list, so SetupGhost receives a ghost with nothing to replay.

What I want is for the round to decide whether it has a usable ghost before creating anything. I will move all reading in front of CreateCharacter, behind one helper, tryReadGhost. It returns false when the frames are missing, damaged or empty, and otherwise hands back both lists through out parameters. Start then asks IsPlayingWithGhost and tryReadGhost(...) in a single condition. Because the condition uses &&, the out lists are definitely assigned inside the body, and SetupGhost receives the lists that were already checked. If the check fails, no ghost object is ever created, and the rest of Start runs as usual.

The two damage cases are treated differently, in line with what the code already promises. The existing comment says "missing input data only leaves it with no presses", and parseGhostInputs already turns null into an empty list. So damaged press data is handled the same way as missing press data: tryReadGhost replaces it with an empty list and still returns true. The ghost still follows its recorded path, which is the main point of racing it, and only its rope presses are lost. Damaged frame data gives no ghost at all, because without frames nothing can place it.

I considered a simpler option: wrapping the current two parse calls in a try/catch around the whole ghost block. That would stop the throw, but it would still leave the half-built ghost behind. It would also rely on exceptions for control flow, and it would not catch the non-finite values or backward times, which never throw. It would also throw away good frames whenever only the press data was bad. The try-parse route handles every one of these cases in a single pass.

Each number goes through one small helper, tryParseGhostNumber. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) uses, so every text that parses today still parses. The helper then refuses NaN and both infinities. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

The frame reader keeps today's splitting rules. Entries are split on ';' with RemoveEmptyEntries, and each part is split on ','. It still accepts parts that carry more than four values, because today's parser reads the first four and ignores the rest. I don't want to start refusing data that works now. A part fails if it has fewer than four values, if any of the four is not a finite number, if its time is negative, or if its time is earlier than the previous frame's time. Equal times are allowed. The recorder never writes them, but they do not hurt a replay, so rejecting them would be stricter than needed.

The press reader fails on the same number rules, and on a time that is negative or earlier than the previous press. An odd count is allowed on purpose. GameOver sets isGameFinished before anything else, so FinishRecordInput refuses a release after death, and a round that ends with the rope held really does record an open press at the end. Null data still gives an empty list and counts as success.

Some examples show the difference. Take GhostPrimaryDATA "0,1.5,-2,0;0.1,1.6,-2,abc". Today Start creates the ghost, sets it kinematic and names it, and then float.Parse throws a FormatException on "abc". SetupGhost is not called, and the last three lines of Start are skipped. With the new lines, tryParseGhostNumber fails on "abc", tryReadGhost returns false, no ghost is created, and Start finishes by setting LastCheckPointPosition, updating the birbs and refreshing the HUD.

Now take valid frames with GhostAdditionalDATA "0.5;0.3". Today that gives the input list [0.5, 0.3] to SetupGhost, a release before its press. With the new lines, 0.3 is earlier than 0.5, so the press data is refused and the ghost gets an empty press list. Frames of ";" give an empty list to SetupGhost today; with the new lines they give no ghost.

Nothing changes on the recording and sending side. The format methods and GameOver stay as they are, and the text format is unchanged, so anything stored or sent still reads back the same way. The private parse methods are replaced, but nothing outside the class can call them. The comment in Start that describes the ghost's requirements has to say the new thing, and the class summary should state that damaged ghost text is refused rather than trusted.

A test should pin down several behaviours. A well-formed recording must still produce exactly the frames and presses it did before. A frame with three values, a non-numeric value, "NaN" or "Infinity", a negative time, or a backward time must give no ghost, and Start must still set LastCheckPointPosition. Damaged press data with good frames must give a ghost with no presses. Frame text that is only separators must give no ghost. Parts with a fifth value and an odd number of press times must still be accepted.

@@ -19,7 +19,8 @@
 /// the round's score, level and checkpoint.
 /// Ghost data is text: GhostPrimaryDATA holds the frames, "time,x,y,rotationZ" each, separated by
 /// ';'; GhostAdditionalDATA holds the input times (press, release, press...) separated by ';'.
-/// Numbers are written with the invariant culture.
+/// Numbers are written with the invariant culture. Ghost text is checked before use: damaged
+/// frames give a round without a ghost, and damaged inputs give a ghost that never presses.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -140,8 +141,12 @@
             localPlayer.BindInputController(localController);
             players.Add(player);
 
-            // The ghost needs frame data; missing input data only leaves it with no presses.
-            if (IsPlayingWithGhost && !string.IsNullOrEmpty(GhostPrimaryDATA))
+            // The ghost is read before it is built, so damaged text leaves a plain round instead of
+            // stopping Start halfway. It needs frame data; missing or damaged input data only
+            // leaves it with no presses.
+            List<GhostFrame> ghostFrames;
+            List<float> ghostInputs;
+            if (IsPlayingWithGhost && tryReadGhost(GhostPrimaryDATA, GhostAdditionalDATA, out ghostFrames, out ghostInputs))
             {
                 CharacterBase ghost = SharedManager.Instance.CreateCharacter(SharedManager.Instance.SelectedPlayer, PlayersContainer);
                 PlayerController ghostPlayer = ghost.Controller;
@@ -151,7 +156,7 @@
                 ghostPlayer.GhostConnectedElementsContainer.SetActive(true);
                 ghostPlayer.GhostScoreContainer.SetActive(true);
                 ghostPlayer.GhostText.text = SharedManager.CurrentMPOpponentName;
-                ghostPlayer.SetupGhost(SharedManager.Instance.SelectedPlayer, parseGhostFrames(GhostPrimaryDATA), parseGhostInputs(GhostAdditionalDATA));
+                ghostPlayer.SetupGhost(SharedManager.Instance.SelectedPlayer, ghostFrames, ghostInputs);
             }
         }
 
@@ -511,37 +516,113 @@
         return string.Join(";", parts.ToArray());
     }
 
-    static List<GhostFrame> parseGhostFrames(string data)
-    {
-        List<GhostFrame> frames = new List<GhostFrame>();
-        // Empty entries are dropped, so an empty string or a trailing ';' adds no frame; a part
-        // with fewer than four values or bad text throws.
+    /// <summary>
+    /// Reads a ghost from GhostPrimaryDATA and GhostAdditionalDATA text. It fails when the frames
+    /// are missing, damaged or empty, and then no ghost should be made; damaged inputs do not fail
+    /// it but give an empty list, which is a ghost that never presses.
+    /// </summary>
+    static bool tryReadGhost(string primaryData, string additionalData, out List<GhostFrame> frames, out List<float> inputs)
+    {
+        inputs = null;
+
+        if (string.IsNullOrEmpty(primaryData) || !tryParseGhostFrames(primaryData, out frames) || frames.Count == 0)
+        {
+            frames = null;
+            return false;
+        }
+
+        // A ghost that follows its path without presses is still worth racing.
+        if (!tryParseGhostInputs(additionalData, out inputs))
+        {
+            inputs = new List<float>();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fails on a part with fewer than four values, on a value that is not a finite number, on a
+    /// negative time and on a time earlier than the frame before it. Values after the fourth are
+    /// ignored, and equal times are kept.
+    /// </summary>
+    static bool tryParseGhostFrames(string data, out List<GhostFrame> frames)
+    {
+        frames = new List<GhostFrame>();
+        // Empty entries are dropped, so an empty string or a trailing ';' adds no frame.
         foreach (string part in data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
         {
             string[] values = part.Split(',');
+            float time;
+            float x;
+            float y;
+            float rotationZ;
+
+            if (values.Length < 4
+                || !tryParseGhostNumber(values[0], out time)
+                || !tryParseGhostNumber(values[1], out x)
+                || !tryParseGhostNumber(values[2], out y)
+                || !tryParseGhostNumber(values[3], out rotationZ))
+            {
+                frames = null;
+                return false;
+            }
+
+            // The recorder only moves forward in game time, so a negative or backward time means
+            // the text is damaged.
+            if (time < 0f || (frames.Count > 0 && time < frames[frames.Count - 1].FrameTime))
+            {
+                frames = null;
+                return false;
+            }
+
             GhostFrame frame = new GhostFrame();
-            frame.FrameTime = float.Parse(values[0], CultureInfo.InvariantCulture);
-            frame.FramePositionX = float.Parse(values[1], CultureInfo.InvariantCulture);
-            frame.FramePositionY = float.Parse(values[2], CultureInfo.InvariantCulture);
-            frame.FrameRotationZ = float.Parse(values[3], CultureInfo.InvariantCulture);
+            frame.FrameTime = time;
+            frame.FramePositionX = x;
+            frame.FramePositionY = y;
+            frame.FrameRotationZ = rotationZ;
             frames.Add(frame);
         }
 
-        return frames;
-    }
-
-    static List<float> parseGhostInputs(string data)
-    {
-        List<float> inputs = new List<float>();
+        return true;
+    }
+
+    /// <summary>
+    /// Fails on a value that is not a finite number, on a negative time and on a time earlier than
+    /// the one before it. An odd count is kept: a round that ends with the rope held records an
+    /// open press.
+    /// </summary>
+    static bool tryParseGhostInputs(string data, out List<float> inputs)
+    {
+        inputs = new List<float>();
         // Null input gives an empty list, which is a ghost that never presses.
-        if (data != null)
-        {
-            foreach (string part in data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                inputs.Add(float.Parse(part, CultureInfo.InvariantCulture));
-            }
-        }
-
-        return inputs;
+        if (data == null)
+        {
+            return true;
+        }
+
+        foreach (string part in data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            float time;
+            if (!tryParseGhostNumber(part, out time) || time < 0f || (inputs.Count > 0 && time < inputs[inputs.Count - 1]))
+            {
+                inputs = null;
+                return false;
+            }
+
+            inputs.Add(time);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads with the same styles as float.Parse with a format provider, but refuses "NaN" and the
+    /// infinities, which no recorded frame or input holds.
+    /// </summary>
+    static bool tryParseGhostNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value)
+            && !float.IsInfinity(value);
     }
 }
